A task's billing setting can only be read and set as the negative NotBillable, so a "Billable" check box needs an inverting converter. Offer a positive, two-way bindable IsBillable property that always mirrors NotBillable and announces its own changes. NotBillable must keep working as it does.

The billing setting is exposed only through NotBillable, whose getter returns _notBillable and whose setter stores the value and raises one notification. A form that wants to ask the question positively has to invert the value itself, in both directions. Direction already has positive helper names, since IsUp and IsDown are announced next to it, so billing is the odd one out.

I add IsBillable as a computed property over NotBillable rather than a second stored field. With a single field the two can never disagree, and the setter only has to assign the inverse. I also give it no sync name or saved column, because NotBillable already carries a sync name and a second one would describe the same fact twice. Reading and writing go through the virtual NotBillable rather than the field, so a subclass that overrides it is respected.

The part that is easy to miss is notification. A binding to IsBillable refreshes only if that name is announced, and NotBillable is announced in two places: its own setter, and the setter that raises Direction, IsUp, IsDown and NotBillable together, which probably runs when a saved task is loaded. Both need the extra announcement, otherwise a check box would go stale in one of the two cases. The edit form copies NotBillable from a template to a task; that assignment keeps its meaning and simply raises one more notification.

Today, assigning true to NotBillable raises only "NotBillable". With the new lines it raises "NotBillable" and then "IsBillable", and IsBillable reads false. Assigning true to IsBillable makes NotBillable false and raises the same two names. Like the present setter, this does not check whether the value actually changed, so repeated assignments still notify. A test should pin the inverse in both directions, the two names raised from either property, and the announcement from the combined setter.

@@ -207,6 +207,7 @@
                 OnPropertyChanged("IsUp");
                 OnPropertyChanged("IsDown");
                 OnPropertyChanged("NotBillable");
+                OnPropertyChanged("IsBillable");
             }
         }
         /// <summary>
@@ -216,7 +217,23 @@
         public virtual bool NotBillable
         {
             get { return _notBillable; }
-            set { _notBillable = value; OnPropertyChanged("NotBillable"); }
+            set
+            {
+                _notBillable = value;
+                OnPropertyChanged("NotBillable");
+                // IsBillable is computed from NotBillable, so it is announced as well.
+                OnPropertyChanged("IsBillable");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of NotBillable, for controls that ask the question positively. It is
+        /// neither saved nor synchronized on its own.
+        /// </summary>
+        public virtual bool IsBillable
+        {
+            get { return !NotBillable; }
+            set { NotBillable = !value; }
         }
         [LorriNo.Core.Sync.SyncName("FixedRate")]
         [SavedProperty("FixedRate")]
